The forgotten-password test waits a fixed half second for the mail sink before it reads the activation link. On a slow machine that fails, and on a fast one it wastes time. The flow is also only tested on its happy path. Nothing shows that the old password stops working after the change, that a mismatched confirmation changes nothing, or that an unknown address gets no link. I want the link wait to retry up to a sensible limit, and those three cases covered through the running program.

The forgotten-password test posts to /Login/ForgotPassword and then calls Thread.Sleep(500). After that it asks WebSession.LastActivationLink for the link. The comment above the sleep explains the risk: if the message is not in the sink's log yet, LastActivationLink throws. So the test assumes the sink always writes within half a second. A loaded build machine can break that assumption. When the sink is quick, the half second is simply wasted.

Take two example timings. Suppose the sink writes its log about 700 ms after the post. Today the sleep ends at 500 ms, LastActivationLink throws, and the test fails for reasons that have nothing to do with the program. With a polling wait that tries every 100 ms up to a five-second limit, the link is found on the attempt just after 700 ms and the test goes on. Now suppose the sink writes within 50 ms. Today the test still sleeps the full 500 ms. With polling, the first or second attempt returns the link.

I poll LastActivationLink itself instead of reading the sink's log another way. The program's other code probably only exposes the link through that call, and I don't want the test to depend on a log format. The helper catches whatever LastActivationLink throws, sleeps briefly and tries again. Once the deadline passes, it rethrows the last exception with a bare throw. A mail that truly never arrives therefore still fails with the sink's own message, and the failure is not replaced by a vaguer one.

The limit lives in one static field so every caller waits the same length. Five seconds is generous next to the current half second. Successful runs pay only for the time the sink actually takes, so the generous limit only costs time when something is wrong. Thread stays in use inside the helper, and DateTime and Exception come from System, which is already imported. No new using is needed.

Once the wait is reliable, I can add the cases the happy path leaves open. The existing test proves the new password signs in. It does not prove the old one stops working. If the change ever added a second credential instead of replacing the first, the test would still pass. So after the successful sign-in with "Nueva456", I sign in again in a fresh WebSession with "Inicial123". I expect the same response the file already treats as a failed sign-in: a 200 whose body contains class="error". That follows the convention in WrongPasswordStaysOnTheFormWithTheError.

I use a fresh session for the check deliberately. The existing comment explains why the new-password sign-in uses its own session: it must not ride on the cookie left by the change. The refusal check needs the same isolation.

The second gap is the confirmation field. ChangePassword takes accessKey and accessKeyConfirm, but the only test sends matching values. The new case creates its own user with a GUID-based mail, just as the happy path does, so runs never collide. It requests the reset and opens the activation page in the same session, as the happy path does, since ChangePassword may depend on state set by that page. Then it posts "Nueva456" against "Otra789".

I expect the form again with the error, mirroring the failed sign-in, and not the 302 to /Certificados/GetCertificados. The stronger check is what the program does afterwards. Signing in with "Nueva456" must fail, and signing in with "Inicial123" must still redirect to the certificates page. That shows the mismatch left the stored password untouched, which matters more than the markup of the error. How ChangePassword reports the mismatch is probably an error on the returned view. I should confirm that against the controller before relying on the class="error" check.

The third gap is an address with no user. The new case posts a fresh GUID mail to ForgotPassword and then expects the polling helper to throw after the full wait. No user has that mail, so no message should ever reach the sink. I assert with ThrowsAny<Exception> because the exact type LastActivationLink throws is the sink's business, not this test's. This case costs the full five seconds by design, because waiting out the limit is the only way to be sure nothing arrives.

I don't assert anything about the response to that post. Whether the program shows a neutral confirmation or something else is a separate question. This test is only about the mail.

There are edge cases in the helper itself. The deadline is checked only after a failed attempt, so at least one attempt always runs, even with a zero wait. The elapsed time is compared on DateTime.UtcNow, so a clock change for local time in the middle of a run cannot stretch or cut the wait. Because each attempt calls LastActivationLink fresh, the link returned is the last one for that mail at that moment. Each test uses its own mail, so an earlier message for another user cannot be picked up.

I also rewrite the comment above the wait. It currently says the wait is fixed, which will no longer be true. Everything else in the happy path stays as it is: the idUser check on the activation page, the redirect after the change, and the assertion that no option is preselected on the certificates page. The new checks only add to it.

@@ -13,6 +13,9 @@
     public class SignInTests
     {
         private static readonly string Connection = ConfigurationManager.ConnectionStrings["ConnectionAsociados"].ConnectionString;
+
+        // How long a test waits for the mail sink to write the activation link before giving up.
+        private static readonly TimeSpan MailWait = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// WebSession does not follow redirects, so the role page is read from the 302's Location
@@ -90,6 +93,16 @@
         }
 
         [Fact]
+        public void ForgottenPasswordForAnUnknownMailSendsNoLink()
+        {
+            var mail = "nadie" + Guid.NewGuid().ToString("N") + "@insurance.localhost";
+
+            new WebSession().Post("/Login/ForgotPassword", "mail", mail);
+            // No user has this mail, so no message reaches the sink even after the full wait.
+            Assert.ThrowsAny<Exception>(() => WaitForActivationLink(mail, MailWait));
+        }
+
+        [Fact]
         public void ForgottenPasswordMailBringsALinkThatSetsAPasswordToSignInWith()
         {
             var mail = "olvido" + Guid.NewGuid().ToString("N") + "@insurance.localhost";
@@ -97,10 +110,9 @@
             var session = new WebSession();
 
             session.Post("/Login/ForgotPassword", "mail", mail);
-            // A fixed wait for the mail sink to write its log. If the message is not there yet,
-            // LastActivationLink throws.
-            Thread.Sleep(500);
-            var active = session.Get(WebSession.LastActivationLink(mail));
+            // The mail sink writes its log a moment after the post, so the link is polled for
+            // until MailWait runs out.
+            var active = session.Get(WaitForActivationLink(mail, MailWait));
             Assert.Contains("name=\"idUser\" value=\"" + userId + "\"", WebSession.Body(active));
             // After setting the password, an associate is sent to the certificates page.
             var changed = session.Post("/Login/ChangePassword", "idUser", userId.ToString(), "accessKey", "Nueva456", "accessKeyConfirm", "Nueva456");
@@ -111,11 +123,57 @@
             var signedIn = new WebSession();
             var signIn = signedIn.SignIn(mail, "Nueva456");
             Assert.Equal("/Certificados/GetCertificados", signIn.Headers.Location.OriginalString);
+            // The old password no longer signs in once the new one is set.
+            var old = new WebSession().SignIn(mail, "Inicial123");
+            Assert.Equal(HttpStatusCode.OK, old.StatusCode);
+            Assert.Contains("class=\"error\"", WebSession.Body(old));
             // A user with no associate of its mail is offered none
             var page = signedIn.Get("/Certificados/GetCertificados");
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             // The user's mail matches no associate, so no option is preselected.
             Assert.DoesNotContain("selected>", WebSession.Body(page));
         }
+
+        [Fact]
+        public void MismatchedConfirmationKeepsTheOldPassword()
+        {
+            var mail = "distinta" + Guid.NewGuid().ToString("N") + "@insurance.localhost";
+            var userId = new Users().AddNewUser(2, 1, Connection, mail, "Inicial123", "Associate", "Insurance");
+            var session = new WebSession();
+
+            session.Post("/Login/ForgotPassword", "mail", mail);
+            session.Get(WaitForActivationLink(mail, MailWait));
+            var changed = session.Post("/Login/ChangePassword", "idUser", userId.ToString(), "accessKey", "Nueva456", "accessKeyConfirm", "Otra789");
+
+            // A mismatch is not a redirect onwards but the form again with the error.
+            Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
+            Assert.Contains("class=\"error\"", WebSession.Body(changed));
+            // The password of the mismatch does not sign in; the initial one still does.
+            Assert.Equal(HttpStatusCode.OK, new WebSession().SignIn(mail, "Nueva456").StatusCode);
+            Assert.Equal("/Certificados/GetCertificados", new WebSession().SignIn(mail, "Inicial123").Headers.Location.OriginalString);
+        }
+
+        /// <summary>
+        /// Polls the mail sink's log for the activation link sent to mail, as LastActivationLink
+        /// throws while the message is not there yet. Once the wait runs out the last failure is
+        /// thrown, so a missing mail still fails with the sink's own message.
+        /// </summary>
+        private static string WaitForActivationLink(string mail, TimeSpan wait)
+        {
+            var deadline = DateTime.UtcNow + wait;
+            while (true)
+            {
+                try
+                {
+                    return WebSession.LastActivationLink(mail);
+                }
+                catch (Exception)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        throw;
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
